On the Blockmania how-to-play screen, pressing cancel does exactly what confirm does: it starts the game music and goes straight into the game. A player who opened the instructions from the menu and wants to back out has no way to do so; the only way off the screen is into a match. Some entry points may want cancel to mean "go back to the menu" instead. This should be available as an opt-in, so the screen can be set up either way. The current behaviour, where cancel also starts the game, must stay the default.

Right now the screen's update loop checks two inputs, `InputPool.AcaoConfirma(false)` and `InputPool.AcaoCancelar(false)`. Both branches call `SairTela`. The comment above them says so directly: confirm and cancel lead to the same exit path. `SairTela` starts the game music with `SomPool.TocarMusicaJogo()`, records `GameStates.Playing` paired with `EstadoJogo` on the exit fade, and calls `Sair(null)`. So from this screen, whatever the player presses, the next state is Playing.

The entry fade records `EstadoJogo` paired with `GameStates.MenuPlay`. That pattern, target first and origin second, matches how the exit fade is fed `Playing` and then `EstadoJogo`. So the screen already knows it was reached from MenuPlay. It just never offers a way back there. Cancel is the input a player would use to back out, and here it is spent as a second "start" button. The gap is real in these lines. It is not a matter of taste.

I don't want to simply flip cancel to return to the menu. `TelaManager` builds this screen with `new Blockmania_HowToPlay(Game)`. The flow that leads here may well depend on the screen always ending in Playing, for example when the instructions are shown right before a match that has already been chosen. Changing that silently would alter the game flow for every caller. So the new behaviour is an option, off by default. With it off, both inputs still call `SairTela` exactly as today.

The option is a plain internal boolean property, `CancelarVoltaAoMenu`. Its getter and setter are automatic, so it can be set once after construction or flipped before the screen is entered again. I'm also adding a constructor overload that takes the flag and chains to the existing constructor with `: this(game)`. All the texture loading, centering, mouse setup and fade wiring stay in one place, and the existing one-argument constructor keeps its signature. The call in `TelaManager` compiles unchanged and gets the same default.

When the option is on, cancel calls a new private method, `VoltarAoMenu`. It records `GameStates.MenuPlay` paired with `EstadoJogo` on `TelaSaida` and calls `Sair(null)`, the same way `SairTela` uses the exit fade, only with the other target. It deliberately does not call `SomPool.TocarMusicaJogo()`. Starting the game music on the way back to a menu would be wrong, and since the menu came before this screen and nothing here changed the music, its music is probably still playing. I'm noting that in a comment inside the method so nobody "fixes" the missing call later.

I also considered giving `SairTela` a destination parameter and a music flag instead of adding a second method. That would fold two different exits into one method with a boolean that changes its meaning, and it would touch the path that stays default. Two small methods, each with one destination, read more plainly and leave `SairTela` untouched.

Both exits share the single `TelaSaida` instance. That works because each path writes the pair it needs immediately before calling `Sair`. Whatever the previous exit recorded is overwritten every time, so toggling the option between visits can't leave a stale target behind. Confirm stays unconditional: it always calls `SairTela`, so the player always has a way into the game regardless of the option.

Take a player on this screen who presses cancel. Under the present lines that gives `TocarMusicaJogo`, then the exit fade set to Playing from BlockMania_HowToPlay, then `Sair(null)`. Under the new lines with `CancelarVoltaAoMenu` false, the result is identical. With it true, there is no music call, the exit fade is set to MenuPlay from BlockMania_HowToPlay, and then `Sair(null)` runs. A confirm press gives the Playing exit in all three cases.

The comment above the input checks becomes false under the option, so I'm rewriting it. It will say that confirm always starts the game and that cancel does too unless `CancelarVoltaAoMenu` is set. The header comment at the top of the file currently says that leaving starts the game music and records Playing. I'm extending it to name the opt-in cancel path to MenuPlay without the music. The doc comment on the new property states the default and what each value does.

The mouse close area built in the constructor is not touched. It is registered with `MousePool` but nothing in the update reads it yet. Wiring it up would need `MouseControl` calls this screen doesn't use today, so it stays out of this change.

A test should pin down four things. With the default, both confirm and cancel produce the Playing exit and start the game music. With the option on, cancel produces the MenuPlay exit and does not start the game music. With the option on, confirm still produces the Playing exit. And the two-argument constructor leaves the property equal to the value it was given.

@@ -3,7 +3,8 @@
  * cancel input. The constructor loads and centers the texture, builds a mouse hit area for a close
  * button placed relative to that image, and wires the entry and exit fades. On each entry, the
  * entry fade records this state paired with MenuPlay. Leaving starts the game music, records
- * Playing paired with this state on the exit fade and calls Sair.
+ * Playing paired with this state on the exit fade and calls Sair. When CancelarVoltaAoMenu is set,
+ * cancel instead records MenuPlay paired with this state and leaves without starting the music.
  */
 using Microsoft.Xna.Framework;
 using PeldaDor.Mouse;
@@ -26,6 +27,13 @@
         MouseControl MousePool = new MouseControl();
 
         TransicaoFade TelaEntrada, TelaSaida;
+
+        /// <summary>
+        /// When true, cancel input returns to MenuPlay without starting the game music, and only
+        /// confirm input starts the game. Defaults to false, which keeps cancel and confirm on the
+        /// same path into Playing.
+        /// </summary>
+        internal bool CancelarVoltaAoMenu { get; set; }
 
         internal Blockmania_HowToPlay(CityRain game) : base(game)
         {
@@ -55,6 +63,11 @@
             Entrada = TelaEntrada;
         }
 
+        internal Blockmania_HowToPlay(CityRain game, bool cancelarVoltaAoMenu) : this(game)
+        {
+            CancelarVoltaAoMenu = cancelarVoltaAoMenu;
+        }
+
         void Blockmania_HowToPlay_OnIniciarEntrada()
         {
             TelaEntrada.SalvaEstadoParaTx(EstadoJogo, GameStates.MenuPlay);
@@ -75,7 +88,8 @@
             base.OnUpdate(gameTime);
 
 
-            // Confirm and cancel both lead to the same exit path.
+            // Confirm always starts the game. Cancel starts it too unless CancelarVoltaAoMenu
+            // is set, in which case it goes back to MenuPlay.
             if (InputPool.AcaoConfirma(false) )
             {
                 SairTela();
@@ -83,7 +97,10 @@
             }
             else if(InputPool.AcaoCancelar(false)  )
             {
-                SairTela();
+                if (CancelarVoltaAoMenu)
+                    VoltarAoMenu();
+                else
+                    SairTela();
             }
 
         }
@@ -95,5 +112,13 @@
             Sair(null);
         
         }
+
+        private void VoltarAoMenu()
+        {
+            // The game music is not started here: the menu came before this screen, so its
+            // music is probably still the one playing.
+            TelaSaida.SalvaEstadoParaTx(GameStates.MenuPlay, EstadoJogo);
+            Sair(null);
+        }
     }
 }
